Restarting or replaying an ordinary stage from the close popup only works when a match is already running. If a restart or replay is requested from anywhere else, the game never switches into match play. Both special missions and ordinary stages should start correctly from any game state.

When one of the restart, replay or special-mission-start flags is set, `Popup_pop_Game` starts a new game, and the special-mission path handles both situations. If `m_CrruntUI.m_GameState` is already `GAMESTATE.ThreeMatch`, it calls `MatchManager.Instance.StartGame`. Otherwise it first calls `GameManager.Instance.SetGameState(GAMESTATE.ThreeMatch)` and then `GameManager.Instance.GameStart`. The ordinary path, taken when `m_specialmissionchk` is false, always calls `MatchManager.Instance.StartGame(MatchManager.Instance.m_StageIndex)` and never checks the state. So when the popup is closed outside a match with `m_restatchk` or `m_replaychk` set, the match manager is asked to start a stage while the game state and UI are never moved into match play.

The fix is to work out which stage to start first and then run one state-aware start sequence for both cases. The special mission stage stays 10000 plus part times ten plus level, plus one. The ordinary stage stays `m_StageIndex`. I prefer this to copying the state check into the else branch, because then the two paths cannot drift apart again. The flag resets after the start stay where they are.

Examples: with `CurrentPart` 2 and `NowMissionLevel` 3, the special mission still starts stage 10024, through `StartGame` during a match and through `SetGameState` plus `GameStart` outside one. This is the same as now. With no special mission and `m_StageIndex` 15 during a match, `StartGame(15)` is still called. The same case in any other state currently calls only `MatchManager.Instance.StartGame(15)`. After the change it switches the state to `ThreeMatch` and calls `GameStart(15)`.

I still need to check that `m_StageIndex` holds a sensible stage outside a match, most likely the last stage played, since that is the stage a replay should repeat. A test should cover a replay requested outside a match and confirm that the state becomes `ThreeMatch` and the same stage starts. It should also confirm that a restart during a match still goes only through `MatchManager.Instance.StartGame`.

@@ -67,25 +67,28 @@
         // none set, the popup just closes.
         if (GameManager.Instance.m_restatchk || GameManager.Instance.m_replaychk || GameManager.Instance.m_specialmissionstart)
         {
+            int startStage;
             if (GameManager.Instance.m_specialmissionchk)
             {
                 // Special mission ids are built from 10000, the part and the level: part 2 at
                 // level 3 gives 10023, and stage 10024 is started.
                 int specialmissionStart = 10000 + (StageItemManager.Instance.CurrentPart * 10) + GameManager.Instance.m_GameData.NowMissionLevel;
-
-                if (GameManager.Instance.m_CrruntUI.m_GameState == GAMESTATE.ThreeMatch)
-                {
-                    MatchManager.Instance.StartGame(specialmissionStart + 1);
-                }
-                else
-                {
-                    GameManager.Instance.SetGameState(GAMESTATE.ThreeMatch);
-                    GameManager.Instance.GameStart(specialmissionStart + 1);
-                }
+                startStage = specialmissionStart + 1;
             }
             else
             {
-                MatchManager.Instance.StartGame(MatchManager.Instance.m_StageIndex);
+                startStage = MatchManager.Instance.m_StageIndex;
+            }
+
+            // Outside a match the game state has to be switched first, for ordinary stages as well.
+            if (GameManager.Instance.m_CrruntUI.m_GameState == GAMESTATE.ThreeMatch)
+            {
+                MatchManager.Instance.StartGame(startStage);
+            }
+            else
+            {
+                GameManager.Instance.SetGameState(GAMESTATE.ThreeMatch);
+                GameManager.Instance.GameStart(startStage);
             }
             //오늘의 미션
             GameManager.Instance.m_specialmissionstart = false;
